After the player taps OK in the dialog that offers to move to the battle zone, the server is asked whether PVP is open. While that runs, the dialog still shows the original question, as if the tap had done nothing. On a slow connection this looks like a freeze.

While the check is pending, the dialog should say that it is checking and visibly show that it is still working. If PVP turns out to be closed, the original question should come back so that the player can try again. The level gate, closed messages and scene entry should stay as they are.

The dialog sets its label once, in Awake, to the question about moving to the battle zone, and the OK path never touches it again. In CoClickPvP the press effect plays, and then the coroutine yields on Check_PVPOpen(false) until the server's answer is in. For that whole stretch the player reads a question already answered. Nothing here limits how long the check may take, so the slower the connection, the more the dialog looks stuck.

The cheapest cure would be to swap the label to a fixed sentence before the check. That tells the player something was accepted, but a fixed sentence is as still as the question, and after a few seconds it raises the same doubt. I want movement, so the checking text gets dots that grow from none to three and start over. The label is already held in a field, so this needs no new object in the dialog's layout. A spinner would need an asset and a place in the prefab, which is too much for this.

The text should appear just before the check, after the press effect has finished, and only on the path for players who meet the level requirement. Players below level 1 get the gate popup instead and never wait for the server, so telling them that something is being checked would be wrong. Starting the text inside the branch that runs the check keeps that distinction without another condition.

For the animation I use a coroutine started by name, so that it can be stopped by name. The alternative is a boolean that the loop reads after each wait, and that has a subtle hole: the loop may be asleep when the check ends, and if the player taps OK again before it wakes, it sees the flag set once more and carries on next to a second loop. Both would then write to the same label with different dot counts. Stopping by name removes the sleeping loop at once, so a retry always starts with a single one.

Take a closed answer, pvpOpen equal to 0, that arrives one second after the check starts. Today the label reads "배틀존으로 이동 하시겠습니까?" from the tap to the popup and beyond. With the change it reads "배틀존 확인 중입니다" at once, gains one dot after about 0.4 seconds and a second after about 0.8, and returns to the question when the answer is handled. If the check ran longer, three dots would show at about 1.2 seconds and the bare sentence again at about 1.6.

The restore belongs beside the line that re-enables the button's collider, because both put the dialog back into its initial state for another attempt. That spot is reached for every value other than 1, so -1 is covered as well as 0. The order inside the restore matters: the animation stops first and the question is written second, so no late tick can overwrite it. The popup calls come slightly earlier in the same pass with no yield between them and the restore, so the player should not see the checking text linger behind the message.

With an answer of 1 the closed block is skipped and I leave the checking text alone. Bringing the question back just before the dialog goes away would only risk a flicker. Cancel needs nothing either: it destroys the dialog, and the animation runs on this component, so it ends with it. If the server never answers, the dots keep cycling; this change makes the wait visible but does not bound it, and a timeout would be a separate decision.

The question now has to be written in two places, so I move it into a constant rather than repeat the literal, with its wording unchanged. The checking sentence is shorter than the question even with three dots, so it should fit the same label, though the look on a device still has to be checked. The component is attached with AddComponent when the main page is loaded, and it needs no setup beyond that, so nothing changes for that code. The summary comment at the top should mention the new text.

A test should pin down the label at four moments: the question on opening, the checking text while a delayed check is pending, the question again after 0 and after -1, and the question untouched for a player below level 1. The most valuable extra case is a closed answer followed by a quick second tap, where the dots must still advance one at a time.

@@ -2,7 +2,8 @@
  * Handles a confirm dialog that offers to move into the PVP area. Awake wires the buttons, sets
  * the prompt text and records the latest attack battle id in PlayerPrefs. OK passes through a
  * level gate and the server PVP open check before loading PVPScene with a flag marking entry from
- * the enemy-attack button. Cancel just destroys the dialog.
+ * the enemy-attack button. While the open check is pending, the prompt gives way to an animated
+ * checking text. Cancel just destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     private GameObject cancel_Button;
     private GameObject ok_Button;
 
+    private const string PROMPT_TEXT = "배틀존으로 이동 하시겠습니까?";
+    // Shown in place of the prompt while the server is asked whether PVP is open.
+    private const string CHECKING_TEXT = "배틀존 확인 중입니다";
+    // The checking text is followed by zero to this many dots, one more per interval.
+    private const int CHECKING_MAX_DOTS = 3;
+    private const float CHECKING_DOT_INTERVAL = 0.4f;
+
     private void Awake()
     {
         Transform confirm = this.transform.FindChild("Confirm");
@@ -24,7 +32,7 @@
         UIEventListener.Get(this.cancel_Button).onClick = this.Click_CancelButton;
         UIEventListener.Get(this.ok_Button).onClick = this.Click_OKButton;
 
-        this.confirm_Label.text = "배틀존으로 이동 하시겠습니까?";
+        this.confirm_Label.text = PROMPT_TEXT;
         // Stored as soon as the dialog opens, whichever button is pressed afterwards.
         PlayerPrefs.SetInt("lastestAttack_BattleUid", PVPDataManager.Ins.lastestAttack_BattleUid);
     }
@@ -44,12 +52,40 @@
         StartCoroutine(CoClickPvP(go));
     }
 
+    private void ShowCheckingText()
+    {
+        // Started by name so that RestorePromptText can stop it by name.
+        StartCoroutine("CoAnimateCheckingText");
+    }
+
+    private void RestorePromptText()
+    {
+        // Stop first, so that no later tick overwrites the prompt.
+        StopCoroutine("CoAnimateCheckingText");
+        this.confirm_Label.text = PROMPT_TEXT;
+    }
+
+    // Runs until it is stopped or the dialog is destroyed.
+    private IEnumerator CoAnimateCheckingText()
+    {
+        int dots = 0;
+        while (true)
+        {
+            this.confirm_Label.text = CHECKING_TEXT + new string('.', dots);
+            dots = (dots + 1) % (CHECKING_MAX_DOTS + 1);
+            yield return new WaitForSeconds(CHECKING_DOT_INTERVAL);
+        }
+    }
+
     private IEnumerator CoClickPvP(GameObject go)
     {
         // Players below level 1 get the gate popup instead of the PVP check.
         if (UserDataManager.Ins.userData.player_level >= 1)
         {
             yield return StartCoroutine(EffectManager.Ins.ClickButton(go));
+
+            // The server answer can take a while, so show that the tap was accepted.
+            ShowCheckingText();
 
             // Refreshes pvpOpen: 1 is open, and 0 or -1 are closed states, each with its own
             // message.
@@ -65,6 +101,8 @@
                     PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_SCENE_CLOSE_FOR_CHECK, null);
                 }
 
+                // Back to the initial state, so that the player can try again.
+                RestorePromptText();
                 go.GetComponent<BoxCollider>().enabled = true;
                 yield break;
             }
